Asking a tile whether a buff applies to a unit does more work than the answer needs. A tile that nobody buffs still asks the unit about its side, up to twice. Adding or removing a buffing unit scans every unit already on the tile, and removal scans twice. These calls probably run many times as units move and the AI weighs tiles, so the cost grows with the map and the number of units.

Make these operations cheap. A tile without buffs should answer without consulting the unit, and a never-buffed tile should carry no storage for buffing units. Answers and counts must stay as they are.

HaveModifier is the query I care about most. The tile controller calls it when it decides whether to add the buff modifier to a tile's own set, and again for the unit standing on the tile. Both look like things that happen for many tiles in a turn, so I treat this as the hot path, although how often it really runs still has to be checked with a profiler.

Today the method goes straight to unit.IsAlly(Alignment.ALLY), and if that fails to unit.IsAlly(Alignment.ENEMY), and only then looks at a counter. The order is backwards for the common case. When both counters are zero the result is false whatever the unit says, so both side checks are wasted. The counters are plain ints on the tile itself and are the cheapest thing to look at first.

Take a tile with no buffs and an enemy unit. The present lines make two IsAlly calls and then evaluate 0 > 0, giving false. With the counters tested first, the answer is the same false with no calls. Now take a tile buffed by one ally and the same enemy unit. Today that is again two calls and 0 > 0. In the new form the ALLY check fails, the enemy count is zero, and the && stops there, so it is false after one call. An allied unit on that tile still gets 1 > 0, which is true, after one call.

I write the early test as <= 0 rather than == 0 because the existing returns ask for > 0. The two conditions are then exact opposites, and the shortcut cannot disagree with the longer path even if a counter ever went below zero. The ALLY check keeps its precedence over the ENEMY check, and a unit that fails both still gets false. The comment about that case belongs beside the final return, so it moves there.

The second cost is in the bookkeeping. AddUnitBuffing calls Contains on a List, which walks the units, before it adds. RemoveUnitBuffing calls Contains and then Remove, which walks the same list a second time. With five units on a tile and the last one leaving, that is five comparisons to find it and five more to remove it. A HashSet does each with a single lookup, and its Add and Remove already return whether anything changed, which is exactly the question the Contains calls were asking.

I considered keeping the list and only using the bool that List.Remove returns. That halves the removal cost but leaves the scan on every add. I also considered remembering the side each unit was counted under, to save the IsAlly call on removal. That would change which counter goes down if a unit's side changed while it was buffing, so it is a behaviour question and not part of this work. Removal therefore still asks the unit for its side after taking it out, as it does now.

A set can be a heavier object than an empty list, and the constructor currently creates a collection for every tile. Swapping the type alone could make building a map more expensive in order to make buffs cheaper. So the set is created by the first AddUnitBuffing call, and the constructor no longer makes one. Removal then has to accept that no set exists yet, which fits the rule already stated there that removing a unit that was never added changes nothing. HaveModifier relies only on the counters, so it never touches the set.

Moving to a set makes hashing matter as well as equality. UnitController is probably an ordinary Unity component, whose hash and equality both follow the object's identity, so membership should mean what it means in the list. If it overrides Equals, that needs a matching GetHashCode. Nothing in these methods depends on the order of the units, so losing the list's order costs nothing.

Two differences are worth knowing. Passing null to HaveModifier on an unbuffed tile fails today on the IsAlly call and will return false instead; no caller should be relying on that failure. Also, Unity does not serialize a HashSet, so a script reload in the editor during play would probably forget the buffing units. The field is private and carries no serialization attribute, so I expect no effect on saved data.

A test should pin that adding the same unit twice and removing it once leaves HaveModifier false, that removing a unit from a fresh tile does nothing, and that an ally's buff answers true for allies and false for enemies. It should also cover two allies buffing one tile, where the answer stays true after the first leaves and turns false after the second.

@@ -35,8 +35,9 @@
         [NonSerialized]
         public StatusSet m_BuffModifier;
 
-        //Number of units effecting the tile
-        private List<UnitController> m_UnitsBuffing;
+        //Units effecting the tile, each held once. Created by the first unit that buffs the tile,
+        //so it is null on a tile that was never buffed
+        private HashSet<UnitController> m_UnitsBuffing;
         /// <summary>
         /// These counters change only together with m_UnitsBuffing, which keeps a unit from being
         /// counted twice.
@@ -51,33 +52,38 @@
             m_Data = initialTileData;
             m_MoveCost = initialTileData.m_MoveCost;
             m_ModifierSet = initialTileData.m_ModifierSet;
-            m_UnitsBuffing = new List<UnitController>();
         }
 
         public bool HaveModifier(UnitController unit)
         {
-            // Units that fail both checks get false here, while AddUnitBuffing counts any unit
-            // that fails the ALLY check as an enemy.
+            // Without buffs the counters settle the answer, whatever side the unit is on.
+            if (m_AllyUnitsBuffing <= 0 && m_EnemyUnitsBuffing <= 0)
+            {
+                return false;
+            }
+
             if (unit.IsAlly(Alignment.ALLY))
             {
                 return m_AllyUnitsBuffing > 0;
             }
-            else if (unit.IsAlly(Alignment.ENEMY))
-            {
-                return m_EnemyUnitsBuffing > 0;
-            }
 
-            return false;
+            // Units that fail both checks get false here, while AddUnitBuffing counts any unit
+            // that fails the ALLY check as an enemy.
+            return m_EnemyUnitsBuffing > 0 && unit.IsAlly(Alignment.ENEMY);
         }
 
         public void AddUnitBuffing(UnitController unit)
         {
-            if (m_UnitsBuffing.Contains(unit))
+            if (m_UnitsBuffing == null)
+            {
+                m_UnitsBuffing = new HashSet<UnitController>();
+            }
+
+            // Add returns false for a unit already held, which must not be counted again.
+            if (!m_UnitsBuffing.Add(unit))
             {
                 return;
             }
-
-            m_UnitsBuffing.Add(unit);
 
             if (unit.IsAlly(Alignment.ALLY))
             {
@@ -92,18 +98,18 @@
         public void RemoveUnitBuffing(UnitController unit)
         {
             // Removing a unit that was never added changes nothing.
-            if (m_UnitsBuffing.Contains(unit))
+            if (m_UnitsBuffing == null || !m_UnitsBuffing.Remove(unit))
             {
-                m_UnitsBuffing.Remove(unit);
+                return;
+            }
 
-                if (unit.IsAlly(Alignment.ALLY))
-                {
-                    m_AllyUnitsBuffing--;
-                }
-                else
-                {
-                    m_EnemyUnitsBuffing--;
-                }
+            if (unit.IsAlly(Alignment.ALLY))
+            {
+                m_AllyUnitsBuffing--;
+            }
+            else
+            {
+                m_EnemyUnitsBuffing--;
             }
         }
     }
